The two income queries, by date range and by pay number, repeat the same column list, the same 'IN' filter, the same date range and ordering, and the same execute step. Any fix to one can silently miss the other. Both should build one shared query while returning exactly what they return today.

SelectBy_Date and SelectBy_Payno each open a provider with CreateOracleHQ and write out the same select over hg_account_d. Each restricts to account_state = 'IN', binds :pay_date1 and :pay_date2, orders by pay_date and passes the table to CreateInstances. The only real difference is that SelectBy_Payno adds "pay_no = :pay_no" and binds that parameter first. Everything else is copied, down to the odd trailing spaces after the table name. If someone later changes a column or the state filter, they have to remember to change it twice.

I plan to move the body into one private method that both public methods call. It takes a flag that says whether to filter on pay number. I thought about keying the filter on pay_no being null, but that would change behaviour. Today SelectBy_Payno(null, ...) binds a null, "pay_no = NULL" matches nothing in Oracle, and the call returns an empty list. A null check would instead drop the filter and return every 'IN' row. An explicit bool keeps that case as it is. I also considered having each caller add its own parameters after shared setup, but that would bind :pay_no after the dates. If the provider binds by position, as Oracle clients often do by default, the parameters would no longer match the placeholders. So the helper adds :pay_no before the two dates, in the order the SQL names them.

The public signatures, return types and ordering stay the same, so existing callers keep compiling and getting the same rows. For example, SelectBy_Payno("PAY32", day, day) runs "where account_state = 'IN' and pay_no = :pay_no and pay_date between :pay_date1 and :pay_date2 order by pay_date", the same as today. SelectBy_Date(day, day) runs the same statement without the pay_no clause. The only textual differences are collapsed runs of spaces, which Oracle ignores.

A test should check that SelectBy_Payno returns only the matching pay number's 'IN' rows, and that SelectBy_Date excludes 'OUT' rows. Ideally it should also check that a null pay number still yields an empty list.

@@ -68,22 +68,24 @@
 
 		public static List<Hg_Account_D> SelectBy_Date(DateTime paydate1,DateTime paydate2)
 		{ 
-			IDataProvider ora = CreateOracleHQ();
-			ora.Sql = @"select pay_no,pay_date,date_time,account_state,amount,remark from hg_account_d    " +
-				"where account_state = 'IN' and pay_date between :pay_date1 and :pay_date2 order by pay_date";
-			ora.AddParameters(":pay_date1", paydate1);
-			ora.AddParameters(":pay_date2", paydate2);
-			return CreateInstances(ora.ExecuteDataTable());
+			return SelectIncome(false, null, paydate1, paydate2);
 		}
 		
 		//根据PAY_NO查询信息
 		public static List<Hg_Account_D> SelectBy_Payno(string pay_no, DateTime paydate1,DateTime paydate2)
 		{
+			return SelectIncome(true, pay_no, paydate1, paydate2);
+		}
+
+		// Shared by both queries; byPayNo adds the pay_no filter, bound before the date range.
+		private static List<Hg_Account_D> SelectIncome(bool byPayNo, string pay_no, DateTime paydate1, DateTime paydate2)
+		{
 			IDataProvider ora = CreateOracleHQ();
-			ora.Sql = @"select pay_no,pay_date,date_time,account_state,amount,remark " +
-				" from hg_account_d    " +
-				"where account_state = 'IN' and pay_no = :pay_no and pay_date between :pay_date1 and :pay_date2 order by pay_date"; 
-			ora.AddParameters(":pay_no", pay_no);
+			ora.Sql = @"select pay_no,pay_date,date_time,account_state,amount,remark from hg_account_d " +
+				"where account_state = 'IN'" + (byPayNo ? " and pay_no = :pay_no" : "") +
+				" and pay_date between :pay_date1 and :pay_date2 order by pay_date";
+			if (byPayNo)
+				ora.AddParameters(":pay_no", pay_no);
 			ora.AddParameters(":pay_date1", paydate1);
 			ora.AddParameters(":pay_date2", paydate2);
 			return CreateInstances(ora.ExecuteDataTable());
